Ownership analytics go out today as separate single-number events. There is a total of owned characters, counts for weekly-mission and attendance characters, a count for button-special characters, and a count of obtained pets. Any other unlock type or special type is never reported, and a new enum member stays invisible until someone writes another event for it.

We want one event that reports the whole owned collection in a single log line. It should give the character total, the pet total, and a count for every unlock type and every special type, with 0 for types the player has none of. The existing events must keep their exact output.

The counting part of the class works through _countCharacters, which walks Singleton<UserData>.Instance.charDictionary. It skips entries whose value is false, looks up each owned character's GameData.CharacterAniInfo in CharacterPath, and counts it when both optional filters match. Three public methods use it with hard-coded filters: UNLOCK_TYPE.WEEKLY_MISSION, UNLOCK_TYPE.ATTEND and CHAR_SPECIAL_TYPE.BUTTON. sendAnalyticsHaveCharacters passes two nulls for the total. Pets are counted inline in sendAnalyticsHavePets, where an entry counts only when getPetInfo reports isGet.

The gap is that the breakdown is chosen by hand. Only the three listed filters ever produce a number. Characters unlocked any other way, or with any other special type, only show up in the total, and the two enums cannot be read off the logs. Adding a member to either enum changes nothing in the analytics. Every figure is also its own event, so a dashboard has to stitch four or five lines together to see one player's collection.

I want a new public method, sendHaveBreakdown, that sends a single have_breakdown event. It holds characters (the owned total), pets (the obtained total), then unlock_NAME for every member of GameData.UNLOCK_TYPE and special_NAME for every member of GameData.CHAR_SPECIAL_TYPE. Each key is paired with its count. Members are enumerated with System.Enum.GetValues. The name comes from string concatenation, which gives the member name, as _send already relies on for enum values. That makes the keys follow the enums automatically. The prefixes keep the two groups apart if both enums share a member name such as a NONE entry.

One option is to call _countCharacters once per enum member, since it already does the filtering. That re-walks charDictionary and repeats every CharacterPath lookup once per member, for both enums. Instead I pull the ownership walk out into _ownedCharacterInfos. It returns a List of the CharacterAniInfo of every owned character, with the false-entry skip and the table lookup in the same order as now. _countCharacters then filters that list with the exact same condition, including the lifted nullable ==, so its results for the existing callers cannot change. The breakdown walks the list once per enum member, with no further dictionary or table access. The "a false entry is skipped before its table info is read" comment moves with the skip into the helper, where it stays true.

The pet count gets the same treatment. The loop from sendAnalyticsHavePets moves into _countPets, with its isGet comment. sendAnalyticsHavePets becomes a one-line _send call with the same event name, key and value, so its log line stays identical. The breakdown reads the same number from the same helper.

_send already accepts params object[]. The breakdown builds a List<object> of alternating keys and values and passes ToArray(). The existing loop pairs items two at a time and drops a trailing unpaired key. I always add key and value together, so nothing is dropped. I also add a sentence to the comment in _send saying that run-time keys pass through the same pairing. Enum member names cannot contain spaces or '=', so the single-line key=value format holds for the generated keys.

In the inner comparison I write info.unlockType == unlockType with the loop variable as a plain enum. That compiles whether the info field is a plain enum or a nullable one, the same way the existing filter does. The same goes for specialType. I only compare, and never use the info field as a dictionary key, so the breakdown does not depend on which of the two it is.

Here is an example. charDictionary holds A=true, B=true, C=false. A is ATTEND with special type BUTTON, and B is WEEKLY_MISSION. Today the four character events give have_characters count=2, have_weekly_characters count=1, attend_characters count=1 and special_button_characters count=1, and C is never looked up. With the new lines those four events log exactly the same. One call to sendHaveBreakdown logs ANALYTICS have_breakdown characters=2 pets=P, where P is what have_pets would report. It continues with unlock_WEEKLY_MISSION=1, unlock_ATTEND=1 and special_BUTTON=1. Every member, these three included, sits in its enum's declaration order with its own count, all unlock_ keys before any special_ key, including whatever special type B has, and each member no owned character has appears with 0.

Always sending zeros is deliberate. Every have_breakdown line has the same keys in the same order for a given build. Downstream parsing can then treat a missing key as a format change, not as "none owned". Where the line gets long, that cost is one log line per call. Nothing calls the new method yet, so no existing output changes.

For edge cases, an empty or all-false charDictionary gives characters=0 and every unlock_ and special_ key at 0. If an enum has two members with the same underlying value, GetValues probably lists that value twice, and both print the same name, so the key appears twice with the same count. I believe neither enum does this, but it should be checked before dashboards rely on unique keys. A character whose unlock value falls outside the declared members still counts in characters and matches no unlock_ key. That is correct, because no named key exists for it.

The file header gets a sentence saying the breakdown keys come from the enum members. The class-level claim that no method keeps state between calls stays true, since the lists are local to each call. A test should pin down a few things with a stubbed UserData and GameData. The four existing character events and have_pets must produce the same lines as before. characters in the breakdown must equal have_characters count. unlock_WEEKLY_MISSION, unlock_ATTEND and special_BUTTON must match their dedicated events. Members with no owned characters must report 0. A false charDictionary entry must never trigger a CharacterPath lookup.

@@ -3,7 +3,8 @@
  * method picks an event name and passes key and value pairs to _send, which appends them as
  * key=value after the name. The counting methods first total up data read from the UserData and
  * GameData singletons. One shared instance is reached through getInstance, and no method keeps
- * state between calls.
+ * state between calls. The have_breakdown event builds its keys from the members of the unlock
+ * and special type enums, so a member added to either enum appears there without changes here.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,20 +43,48 @@
 	public void sendHaveWeeklyCharacters() { _send("have_weekly_characters", "count", _countCharacters(GameData.UNLOCK_TYPE.WEEKLY_MISSION, null)); }
 	public void sendAttendCharacterAmount() { _send("attend_characters", "count", _countCharacters(GameData.UNLOCK_TYPE.ATTEND, null)); }
 	public void sendSpecialButtonCharacterAmount() { _send("special_button_characters", "count", _countCharacters(null, GameData.CHAR_SPECIAL_TYPE.BUTTON)); }
+
+	/// <summary>
+	/// Sends the whole owned collection in one event: characters (all owned), pets (all obtained),
+	/// then unlock_NAME for every member of GameData.UNLOCK_TYPE and special_NAME for every member
+	/// of GameData.CHAR_SPECIAL_TYPE, in declaration order. A member no owned character has is sent
+	/// with 0, so every line carries the same keys.
+	/// </summary>
+	public void sendHaveBreakdown() {
+		List<GameData.CharacterAniInfo> owned = _ownedCharacterInfos();
+		List<object> keyValues = new List<object>();
+		keyValues.Add("characters");
+		keyValues.Add(owned.Count);
+		keyValues.Add("pets");
+		keyValues.Add(_countPets());
+		foreach (GameData.UNLOCK_TYPE unlockType in System.Enum.GetValues(typeof(GameData.UNLOCK_TYPE))) {
+			int count = 0;
+			foreach (GameData.CharacterAniInfo info in owned) {
+				if (info.unlockType == unlockType) {
+					count++;
+				}
+			}
+			keyValues.Add("unlock_" + unlockType);
+			keyValues.Add(count);
+		}
+		foreach (GameData.CHAR_SPECIAL_TYPE specialType in System.Enum.GetValues(typeof(GameData.CHAR_SPECIAL_TYPE))) {
+			int count = 0;
+			foreach (GameData.CharacterAniInfo info in owned) {
+				if (info.specialType == specialType) {
+					count++;
+				}
+			}
+			keyValues.Add("special_" + specialType);
+			keyValues.Add(count);
+		}
+		_send("have_breakdown", keyValues.ToArray());
+	}
 	public void sendOwnGoldPig(bool own) { _send("own_gold_pig", "own", own); }
 	public void sendItemLevel(int level) { _send("item_level", "level", level); }
 	public void sendPetExpLevel(int level) { _send("pet_exp_level", "level", level); }
 
 	public void sendAnalyticsHavePets() {
-		int count = 0;
-		// A pet counts only when getPetInfo reports isGet, so a key in petDictionary that has not
-		// been obtained is not counted.
-		foreach (GameData.PET_ID petID in Singleton<UserData>.Instance.petDictionary.Keys) {
-			if (Singleton<UserData>.Instance.getPetInfo(petID).isGet) {
-				count++;
-			}
-		}
-		_send("have_pets", "count", count);
+		_send("have_pets", "count", _countPets());
 	}
 
 	// 플레이
@@ -84,14 +113,36 @@
 	/// </summary>
 	int _countCharacters(GameData.UNLOCK_TYPE? unlockType, GameData.CHAR_SPECIAL_TYPE? specialType) {
 		int count = 0;
+		foreach (GameData.CharacterAniInfo info in _ownedCharacterInfos()) {
+			// A null filter matches every character. A given filter is compared with the lifted
+			// nullable ==, so it must equal the character's value exactly.
+			if ((unlockType == null || info.unlockType == unlockType) && (specialType == null || info.specialType == specialType)) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// 가진 캐릭터들의 테이블 정보. charDictionary 순서대로 담습니다.
+	/// </summary>
+	List<GameData.CharacterAniInfo> _ownedCharacterInfos() {
+		List<GameData.CharacterAniInfo> owned = new List<GameData.CharacterAniInfo>();
 		foreach (KeyValuePair<GameData.CHAR_ID, bool> k in Singleton<UserData>.Instance.charDictionary) {
 			// Only entries whose value is true count as owned, and a false entry is skipped before
 			// its table info is read.
 			if (!k.Value) continue;
-			GameData.CharacterAniInfo info = Singleton<GameData>.Instance.CharacterPath[k.Key];
-			// A null filter matches every character. A given filter is compared with the lifted
-			// nullable ==, so it must equal the character's value exactly.
-			if ((unlockType == null || info.unlockType == unlockType) && (specialType == null || info.specialType == specialType)) {
+			owned.Add(Singleton<GameData>.Instance.CharacterPath[k.Key]);
+		}
+		return owned;
+	}
+
+	int _countPets() {
+		int count = 0;
+		// A pet counts only when getPetInfo reports isGet, so a key in petDictionary that has not
+		// been obtained is not counted.
+		foreach (GameData.PET_ID petID in Singleton<UserData>.Instance.petDictionary.Keys) {
+			if (Singleton<UserData>.Instance.getPetInfo(petID).isGet) {
 				count++;
 			}
 		}
@@ -104,7 +155,8 @@
 		// The loop stops when fewer than two items remain, so a key with no value after it is
 		// dropped. Values become text through string concatenation: an enum gives its member name
 		// and a bool gives True or False, so sendOwnGoldPig(true) logs ANALYTICS own_gold_pig
-		// own=True.
+		// own=True. Keys built at run time, as in sendHaveBreakdown, pass through the same loop, so
+		// they must alternate with their values in the same way.
 		for (int i = 0; i + 1 < keyValues.Length; i += 2) {
 			log += " " + keyValues[i] + "=" + keyValues[i + 1];
 		}
